When a bomb is dropped, the camera switches to a bomb view that does nothing. Neither the snapping nor the easing path handles that view, so the camera freezes mid-air until some later event moves it. The drop is the moment the player most wants to watch. Meanwhile bombDistance (which MoveBack even pushes back) and trackSpeedBomb sit unused. The camera should follow the falling bomb from behind, the way it follows the plane, using those two settings. If no bomb has been handed to the camera, or the bomb is gone, it should keep holding still as it does today.

BombGone sets bombsAway, switches curView to TheBomb and picks the easing style. FixedUpdate then calls LerpView with TheBomb every step. LerpView's switch has no case for that value, so nothing happens and the camera keeps whatever pose it had. Its own summary says as much ("Views with no case here, such as TheBomb, leave the camera where it is"), and so does the BombGone summary. The same gap exists in SetView. The class already carries the settings a bomb view needs: bombDistance, which MoveBack grows by jumpBackDistance alongside the other distances, and the static trackSpeedBomb next to trackSpeedPlane and trackSpeedDam. Neither is read anywhere in the visible code.

The missing piece is a target. The camera has Transforms for the plane, the overview point and the initial position, but nothing for the bomb. I want to add a public Transform field for the bomb, declared next to plane. The code that releases the bomb, or the level setup that already wires this component, can assign it there. Keeping it a plain field matches how plane is handled and needs no new message. BombGone's signature only carries a float, so the transform cannot arrive through that handler without changing what callers send.

For the easing path I can model the new case directly on LerpView's ThePlane case. The aimpoint eases toward bomb.position at trackSpeedBomb per second of deltaTime. The eyepoint eases toward a spot bombDistance behind the bomb along its forward axis, using CamPosSlewRate. Then it is re-normalised to exactly bombDistance from the aimpoint, clamped to minCamLevel and raised by verticalOffset. Reusing the same shape means the aim hands off smoothly from ThePlane to TheBomb: both cases carry aimpoint and eyepoint over from the previous step, so the aimpoint glides from the plane onto the bomb, though the eye's distance resets at once from planeDistance to bombDistance. I considered chasing the bomb's velocity direction instead of its forward axis. That would need a Rigidbody lookup the file does not do anywhere, and the plane views already trust forward, so I stay with forward. SetView gets a matching snapping case, bombDistance behind the bomb with the usual height clamp, so that a style switch to SetView while on TheBomb also behaves.

The important edge case is the missing or destroyed bomb. Both new cases start with the same "if (!bomb) return;" guard that the plane cases use. Unity's overloaded truthiness also catches a destroyed object. When the bomb is unset or explodes, the camera holds its pose exactly as it does today, until a later handler such as WatchDam or BombBlewUpPlane picks another view. Scenes that never assign the field therefore see no change at all. No handler's behaviour changes, and curView and curStyle are set exactly as before.

Two numeric examples. Take defaults: bombDistance 10, minCamLevel 1, and a bomb at (0, 10, 100) facing (0, 0, 1). Today SetView with TheBomb falls through the switch without setting aimpoint or eyepoint and re-places the camera at the stale eyepoint. With the new case, aimpoint is (0, 10, 100) and eyepoint is (0, 10, 90). The height clamp leaves y at 10, so the camera sits at (0, 10, 90) looking at the bomb. In LerpView with a 0.02 s step, the aimpoint closes 4 × 0.02 = 0.08 of its gap to the bomb each step. The eye stays at bombDistance from it and is lifted by verticalOffset, so with the default 2 it never sits below 3.

After one MoveBack call, bombDistance becomes 80. The same bomb then puts the snapped camera at (0, 10, 20). This is the first time MoveBack's change to bombDistance has any visible effect, which I think is what it was always meant to do.

The comments need mending because they would become false. The LerpView summary should no longer cite TheBomb as an unhandled view; it should say TheBomb holds still only while no bomb is set. The BombGone summary should describe the follow and the fallback instead of claiming there is no case. The SetView summary's mention of "a missing plane" returning early stays true, and the new guard behaves the same way.

A test should pin down three things. With the bomb field null, BombGone leaves transform.position unchanged across several FixedUpdate steps. With a bomb assigned, the camera ends up at bombDistance (plus the vertical offset) behind it, facing it. If the bomb object is destroyed mid-follow, the camera simply stops where it is and throws no exception.

@@ -12,6 +12,12 @@
 public class CameraFollowPosLevel1 : MonoBehaviour
 {
     public Transform plane;
+
+    /// <summary>
+    /// The dropped bomb. The TheBomb view follows it, and holds still while it is unset or has
+    /// been destroyed.
+    /// </summary>
+    public Transform bomb;
 
     public Transform overview;
     public Transform initialCamPos;
@@ -128,6 +134,13 @@
                 eyepoint = (aimpoint + plane.transform.forward * -planeDistance);
                 break;
 
+            case CameraLookAt.TheBomb:
+                if (!bomb)
+                    return;
+                aimpoint = bomb.position;
+                eyepoint = (aimpoint + bomb.transform.forward * -bombDistance);
+                break;
+
             case CameraLookAt.TheDam:
                 aimpoint = overview.position;
                 eyepoint = (aimpoint + overview.transform.forward * defaultDistance);
@@ -155,7 +168,8 @@
     }
 
     /// <summary>
-    /// Views with no case here, such as TheBomb, leave the camera where it is.
+    /// Views with no case here, such as Default, leave the camera where it is. TheBomb does the
+    /// same while no bomb is set or the bomb has been destroyed.
     /// </summary>
     public virtual void LerpView(CameraLookAt view)
     {
@@ -203,6 +217,21 @@
                 transform.LookAt(aimpoint);
                 break;
 
+            case CameraLookAt.TheBomb:
+                // Follows the bomb like the plane view follows the plane, but bombDistance behind
+                // it and with the aimpoint easing at trackSpeedBomb.
+                if (!bomb)
+                    return;
+                aimpoint = Vector3.Lerp(aimpoint, bomb.position, Time.deltaTime * trackSpeedBomb);
+                eyepoint = Vector3.Lerp(eyepoint, (aimpoint + bomb.transform.forward * -bombDistance), Time.deltaTime * CamPosSlewRate);
+                eyepoint = aimpoint + (eyepoint - aimpoint).normalized * bombDistance;
+
+                // Place camera (higher than minCamLevel)
+                eyepoint = new Vector3(eyepoint.x, Mathf.Max(minCamLevel, eyepoint.y), eyepoint.z);
+                transform.position = eyepoint + new Vector3(0, verticalOffset, 0);
+                transform.LookAt(aimpoint);
+                break;
+
             case CameraLookAt.TheDam:
                 // Only the aimpoint eases; the eye stays rigidly defaultDistance ahead along the
                 // overview's forward axis, whereas the plane views sit behind their target.
@@ -240,8 +269,8 @@
     }
 
     /// <summary>
-    /// TheBomb has no case in SetView or LerpView, so the camera holds its pose until another
-    /// handler changes the view.
+    /// The camera follows the bomb transform from bombDistance behind it. If no bomb is set, or it
+    /// has been destroyed, the camera holds its pose until another handler changes the view.
     /// </summary>
     public virtual void BombGone(float dropTime)
     {
